A follow-up can only be reached by listing every follow-up on its report and searching that list. Nothing lets a caller ask for one follow-up by its own id. The class already names a stored procedure for fetching a single follow-up and builds parameters for it, but no public member uses them.

I want a way to fetch one follow-up by id, read back with its author's code name exactly as the list gives it. It should come back empty when no follow-up has that id. Listing follow-ups must behave as it does today.

Today the class offers two public operations. Insert writes a note, and GetList returns every note on a report. Alongside them sit a procedure name for a single fetch, SQL_GET_FOLLOWUP, and a parameter builder taking one @Id, GetFollowupParameters. Nothing public calls either of them. A caller who holds a follow-up id, say from a link in a page or a web service request, has no direct route to that note. The only way is to know its report, call GetList and walk the result. The class was clearly meant to support this lookup, and the piece that exposes it is missing.

The new method is a static Get taking a SqlGuid, in the same shape as GetList. It takes the cached or freshly built parameter array, sets index 0 to the id, and opens a reader through Database.ExecuteReader with the connection string, as GetList does. I keep the same reader pattern rather than the transaction pattern of Insert. A read needs no transaction, and disposing the reader in a using block already closes its connection the way GetList relies on.

The important choice is how a row becomes a Followup. Today GetList builds it inline from columns 0 to 5 in the constructor's odd argument order: id, report id, date, text, agent id, code name. Copying that line into Get would put the column contract in two places that could drift apart. Instead I move the construction into a private static helper that reads the current row of a reader, and both GetList and Get call it. The column-order note that sits on GetList today, including the warning that GetString throws on a NULL text or code name, moves to that helper, where it now applies to both callers. GetList keeps a shorter summary that points to it.

When the procedure returns no row, Get returns null. The alternatives are throwing or returning an empty Followup from the parameterless constructor. An empty object is misleading: its Id is SqlGuid.Null and its date is the default SqlDateTime, and a caller could easily render that as if it were a real note. Throwing makes a missing id look exceptional, when a stale or mistyped id is an ordinary case in a web page. Null is cheap to test and matches how the class treats "not there" elsewhere, as when Database.GetCached returns null for a missing cache entry. If the procedure somehow returns several rows, Get reads only the first. That is fine for a lookup by primary key.

One thing still has to be checked against the database: that spGetFollowup returns the same six columns in the same order as spListFollowups. It almost certainly does, though only spListFollowups feeds the constructor today. If it does not, the shared helper would misread it. A test should pin that down.

Some comments become false and need mending. The file header says the class "stores and lists" follow-ups and that GetList reads through a disposable reader. Both should now mention fetching a single note and the new Get. The constructor's summary says GetList passes columns 0 to 5 in argument order. That is now done by the shared row reader on behalf of both GetList and Get.

Callers of GetList see no difference. The page that binds follow-ups to a report, the web service that loops over them, and the test that expects exactly one follow-up after a post all get the same objects in the same order, because the helper calls the same constructor with the same columns. Insert is untouched.

For an example, suppose a report has one follow-up with id A, text "Radar confirms X", written by agent code name K. Today GetList(report) yields one Followup with Id A, Text "Radar confirms X" and AgentCodeName K, and there is no other way to reach it. Afterwards GetList gives exactly the same, and Get(A) returns a Followup with those same three values, plus the same report id, agent id and date. Get with a fresh random guid that matches nothing returns null. Tests should cover that round trip after an Insert, check that every field matches the list entry, and confirm the null result for an unknown id.

@@ -1,9 +1,9 @@
 /*
- * Stores and lists follow-up notes that agents attach to reports, each read back with its author's
+ * Stores, lists and fetches one by one the follow-up notes that agents attach to reports, each read back with its author's
  * code name. Parameter arrays come from Database's cache when present or are built fresh, and
  * values are set by index in the order the builders define. Insert writes through a transaction
- * held on its own connection. GetList reads through a reader whose connection closes when it is
- * disposed. Instances expose only getters, so a Followup is fixed once constructed.
+ * held on its own connection. GetList and Get read through a reader whose connection closes when it
+ * is disposed. Instances expose only getters, so a Followup is fixed once constructed.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -82,7 +82,8 @@
 
 		/// <summary>
 		/// The argument order (id, report id, date, text, agent id, code name) differs from the
-		/// field declaration order. GetList passes columns 0 to 5 in exactly this argument order.
+		/// field declaration order. The shared row reader used by GetList and Get passes columns 0 to 5
+		/// in exactly this argument order.
 		/// </summary>
 		public Followup(SqlGuid id, SqlGuid reportID, SqlDateTime dt, string strText, SqlGuid agentID, string strAgentCodeName)
 		{
@@ -128,8 +129,8 @@
 		}
 
 		/// <summary>
-		/// Columns must arrive as id, report id, date, text, agent id and agent code name.
-		/// GetString throws on a NULL text or code name, since it cannot return a null value.
+		/// Lists the follow-ups of a report in the order the procedure returns them. Each row is read
+		/// by ReadFollowup, so the same column order applies.
 		/// </summary>
 		public static IList GetList(SqlGuid reportID)
 		{
@@ -142,7 +143,7 @@
 			{
 				while(dr.Read())
 				{
-					Followup f = new Followup(dr.GetSqlGuid(0), dr.GetSqlGuid(1), dr.GetSqlDateTime(2), dr.GetString(3), dr.GetSqlGuid(4), dr.GetString(5));
+					Followup f = ReadFollowup(dr);
 					data.Add(f);
 				}
 			}
@@ -150,6 +151,37 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Reads a single follow-up by its id. Returns null when no follow-up has that id.
+		/// </summary>
+		public static Followup Get(SqlGuid id)
+		{
+			Followup f = null;
+
+			SqlParameter[] aParms = GetFollowupParameters();
+			aParms[0].Value = id;
+
+			using(SqlDataReader dr = Database.ExecuteReader(Database.CONNECTION_STRING, CommandType.StoredProcedure, SQL_GET_FOLLOWUP, aParms))
+			{
+				if(dr.Read())
+				{
+					f = ReadFollowup(dr);
+				}
+			}
+
+			return f;
+		}
+
+		/// <summary>
+		/// Builds a follow-up from the reader's current row. Columns must arrive as id, report id, date,
+		/// text, agent id and agent code name. GetString throws on a NULL text or code name, since it
+		/// cannot return a null value.
+		/// </summary>
+		private static Followup ReadFollowup(SqlDataReader dr)
+		{
+			return new Followup(dr.GetSqlGuid(0), dr.GetSqlGuid(1), dr.GetSqlDateTime(2), dr.GetString(3), dr.GetSqlGuid(4), dr.GetString(5));
+		}
+
 		public SqlGuid Id
 		{
 			get
